Once a control is showing its text box editor, the keyboard offers no way to finish: the control goes back to its normal look when another one is clicked, and there is no way to abandon what was typed. Please let Enter accept the text and close the editor, and let Escape put back the text the editor opened with and close it. Enter must keep making new lines in multi-line boxes, and must not close an editor whose text fails validation. A key used this way should not also trigger the surrounding window's default or cancel button.

The behavior knows how to open an editor and how to close one, but the closing side serves only one situation. The header comment says it plainly: an instance that is editing is sent back to its normal template when a click may switch another one into editing. ExitEditMode carries the same assumption in its comment, which speaks of the instance being replaced. Nothing in these lines reacts to a key, so someone who has typed a value has to reach for the mouse and click a different control, and has no means of taking the typing back.

The natural place to hook in is the queued callback, because that is where the editor's TextBox is in hand. By then the editing template has been realised and bindings have run, so the text read at that moment is the text the editor opened with. I remember the box and its text there and subscribe to PreviewKeyDown on that box. The alternative is to listen on AssociatedObject for as long as the behavior is attached, but that means filtering keys while the control is merely displaying, and relying on attach and detach hooks of the base class that I would first have to check. Listening on the box limits everything to the editing period.

A second click inside an open editor probably reaches the same callback again. If it did, recording the text afresh would make a half-typed value the one Escape returns to, and subscribing again would handle each key twice. So tracking does nothing when the box is the one already tracked. If it is a different box, the old one is released first. The caret still moves to the end in either case, as it does now.

There is also a timing gap. The callback is queued, so a second instance can take over before it runs. The caret line can stay as it is, but starting to track a box for an instance that is no longer current would leave a stale handler behind. I therefore begin tracking only if _currentEditingBehaviour is still this instance.

For Enter, swapping the template is not enough. A Text binding normally writes to its source when the box loses focus, and I do not want to depend on that happening properly while the box is being pulled out of the tree. So I push the text explicitly through the binding expression before closing, and only when the binding is dirty. That condition matters: with a formatted display, forcing a write of untouched text could replace a precise source value with its rounded form. If the binding has an error after the push, the editor stays open so the bad text can be corrected. A box with no simple binding on Text has nothing to push and just closes.

For Escape, the order is what counts. The original text goes back first, then it is written if the binding has become dirty, and only then does the template change. If the template went first, a late focus-loss write could still carry the abandoned text to the source. I use SetCurrentValue so that the binding on Text survives, whatever its mode. A binding that updates on every keystroke has already sent the typed characters on, and restoring the text sends the old text after them. One cost remains: when something was typed and then cancelled, a formatted value is written back in its displayed form. Escape closes even if the restored text is itself in error, since cancelling should always work.

Take a box that opens with "12.5". The caret goes to index 4 under both the present and the new lines. Suppose the user changes it to "99" and presses Escape. Today this behavior does nothing with the key, and the box stays open showing "99". With the new lines the text becomes "12.5" again, the source ends up with that value, and the normal template returns. Pressing Enter instead writes "99" and closes.

Now take "abc" typed into a box bound to a number. Enter attempts the write, the conversion fails, the binding reports an error and the editor remains with "abc" in it. Escape from there restores "12.5", and the successful write clears the error. In a box with AcceptsReturn set, Enter is passed through untouched and inserts a line break, while Escape still cancels. Both keys are marked handled when they are acted on, so a default or cancel button in the same window does not fire as well.

ExitEditMode becomes the shared way out for both the keys and a takeover, so it also releases the tracked box and clears _currentEditingBehaviour. Doing that before the template swap means no handler is live while focus moves. Clearing the static reference also means a control closed by key is no longer held there, and the next click elsewhere has nothing left to close. The comments on that field and in ExitEditMode have to change, since both describe takeover as the only case. A takeover itself does not restore or push any text, so its outcome for the typed value stays as it is.

Tests should pin down Enter and Escape on a two-way binding with both focus-loss and per-keystroke updating, Enter with invalid text, and Enter in a multi-line box. I would add one that clicks again inside an open editor after typing and then presses Escape, expecting the first text, and one that closes by key and then opens another instance. Reopening the same control after a key exit also deserves a check, because it rests on the base class honouring the cleared IsInEditModeProperty, which it probably does given that a takeover relies on the same reset.

@@ -3,7 +3,8 @@
  * and the caret lands at the end of the editor's text. When a click may switch a control into its
  * editing template, any other instance currently editing is first sent back to its normal
  * template. A queued dispatcher callback then places the caret in the first focusable element if
- * that element is a TextBox.
+ * that element is a TextBox. While that TextBox is open, Enter accepts its text and Escape puts
+ * back the text it opened with; both return the control to its normal template.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,18 @@
         /// </summary>
         private static bool _isInEditMode;
         /// <summary>
-        /// The instance most recently allowed into edit mode. It is only replaced here, at the end
-        /// of AssociatedObject_CanSetEditingTemplate.
+        /// The instance most recently allowed into edit mode, or null once it has left it. It is set
+        /// at the end of AssociatedObject_CanSetEditingTemplate and cleared in ExitEditMode.
         /// </summary>
         private static FnPContentControlEditingModeBehavior _currentEditingBehaviour;
+        /// <summary>
+        /// The open editor whose keys are being watched, or null when there is none.
+        /// </summary>
+        private TextBox _editedTextBox;
+        /// <summary>
+        /// The text _editedTextBox opened with, which Escape puts back.
+        /// </summary>
+        private string _originalText;
         
         protected override void AssociatedObject_OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -47,8 +56,14 @@
                 // caret is left alone. Example: Text "12.5" puts the caret at index 4.
                 var textBox = FindFirstFocusableElement(AssociatedObject) as TextBox;
                 
-                if(textBox != null)
-                    textBox.CaretIndex = textBox.Text?.Length ?? 0;
+                if (textBox == null)
+                    return;
+
+                textBox.CaretIndex = textBox.Text?.Length ?? 0;
+
+                // Another instance may have taken over while this callback was queued.
+                if (_currentEditingBehaviour == this)
+                    StartTracking(textBox);
             }));
             
             _currentEditingBehaviour = this;
@@ -58,12 +73,68 @@
 
         private void ExitEditMode()
         {
+            // Stop first, so that no key handler is live while the template swap moves the focus.
+            StopTracking();
+            _currentEditingBehaviour = null;
+
             // Template and IsInEditModeProperty come from the base class. This restores the
-            // non-editing template and clears the edit flag on the instance being replaced.
+            // non-editing template and clears the edit flag, after a key or a takeover alike.
             AssociatedObject.ContentTemplate = Template;
             SetValue(IsInEditModeProperty, false);
         }
         
+        private void StartTracking(TextBox textBox)
+        {
+            // A further click into the open editor must not replace the text to go back to.
+            if (textBox == _editedTextBox)
+                return;
+
+            StopTracking();
+            _editedTextBox = textBox;
+            _originalText = textBox.Text;
+            textBox.PreviewKeyDown += TextBox_OnPreviewKeyDown;
+        }
+
+        private void StopTracking()
+        {
+            if (_editedTextBox != null)
+                _editedTextBox.PreviewKeyDown -= TextBox_OnPreviewKeyDown;
+
+            _editedTextBox = null;
+            _originalText = null;
+        }
+
+        private void TextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var cancel = e.Key == Key.Escape;
+            var accept = e.Key == Key.Enter && !_editedTextBox.AcceptsReturn;
+            if (!cancel && !accept)
+                return;
+
+            // Keeps the window's default and cancel buttons from reacting to the same key.
+            e.Handled = true;
+
+            // SetCurrentValue leaves the binding on Text in place.
+            if (cancel)
+                _editedTextBox.SetCurrentValue(TextBox.TextProperty, _originalText);
+
+            // Text that fails validation keeps the editor open, unless the user is cancelling.
+            if (WriteTextToSource() || cancel)
+                ExitEditMode();
+        }
+
+        private bool WriteTextToSource()
+        {
+            var binding = _editedTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+                return true;
+
+            if (binding.IsDirty)
+                binding.UpdateSource();
+
+            return !binding.HasError;
+        }
+
         private static UIElement FindFirstFocusableElement(DependencyObject parent)
         {
             if (parent == null)
